When a guild check-in box request times out, nothing happens. The player taps a box, the reply never comes, and the game gives no sign that the attempt is over.

A timed-out request should end the way a refused one does, with the guild sign-in document told that it failed so the player gets the usual failure message. If several box requests were sent and all go unanswered, the player should be told once, about the latest, not once per tap. Requests that do get a reply must behave as they do now, even if that reply arrives late.

The timeout path for the check-in box request is wired up but does nothing. OnTimeout on RpcC2G_GetGuildCheckinBox forwards oArg to Process_RpcC2G_GetGuildCheckinBox.OnTimeout, and that method has an empty body. The reply path ends in doc.OnFetchBox, so XGuildSignInDocument hears about every reply except the invalid-request one, but it never hears that a request has died. From the player's side a lost reply looks the same as a tap that did not register.

The document already knows how to present a failure. A reply whose errorcode is ERR_FAILED goes through OnFetchBox and ends with a tip on screen. So the smallest honest outcome for a timeout is to give the document the same thing: a GetGuildCheckinBoxRes carrying ERR_FAILED, together with the original request. The document then needs no second way of learning about failure, and I need no new message text. I considered calling some tip function directly from the timeout handler, but that would bypass the document, and any state it clears on a failed fetch would probably stay uncleared.

I build that failed result as a separate object and do not write it into this.oRes. The timeout says nothing about what the server decided, and oRes is meant to hold a decoded reply. Keeping them apart means that a reply which does turn up later is decoded and passed on in full, untouched by the failure that was made up locally. The request's own oArg goes along unchanged, because OnFetchBox takes the request as its first argument.

Reporting every timeout would bring its own annoyance. On a dead link a player is likely to tap more than once, each tap probably creates its own request, and all of them expire within moments of each other. That would raise the same failure tip two or three times in a row. What the player needs to know is how the latest attempt ended, so only the most recently sent request should report its timeout. An older one that expires while a newer one is still waiting stays silent, because the newer one will bring either a reply or its own report.

To tell which request is newest I number them as they are sent. A static counter, s_lastSent, goes up by one in Serialize, and the request stores the value in m_sendNumber. A count of requests still waiting would be the obvious alternative, but it has to be decremented on every path, and a request dropped on a disconnect without any callback would leave it too high for good and silence every later report. A comparison with the last number cannot drift that way. I take the number in Serialize and not in a field initializer because an instance may be created without ever being sent, and such an instance must not push a real request out of the newest place.

Take a single request that is never answered. Today OnTimeout runs, the handler body is empty, and OnFetchBox is not called. With the change, that request, if it is the first one sent, holds number 1 and s_lastSent is 1, so the timeout is reported and OnFetchBox receives the request with errorcode ERR_FAILED. Now take two requests sent one after the other, numbered 1 and 2, both lost. Today both vanish. Afterwards the first finds 1 against a last number of 2 and says nothing, and the second finds 2 against 2 and reports, so there is exactly one failure.

Zero needs care. Both the counter and the request's number start at 0, so an instance that was never serialized would match the counter before anything has been sent. The check therefore requires a non-zero number as well as a match. That also gives me a simple way of marking a request as settled: Process sets its number back to 0, and so does a timeout whether it reports or not. A timeout raised after the reply, or raised twice, then has nothing left to say. A request that is serialized again takes a fresh number and counts as newest once more, which is right for a resend.

The reply path must not change. OnReply still returns early for the invalid-request code and still passes everything else on. I only move the document lookup and the OnFetchBox call into a small private method, Deliver, so that reply and timeout share one route. Process does not look at whether a timeout was reported earlier, so a late reply is still handed over. That matters because a late success means the box really was opened, and hiding it would be worse than having shown a failure first.

There is one trade-off I accept. If the two requests are for different boxes and only the older is lost, the player hears nothing about the older one. That is no worse than today, and a failure tip landing after the newer box has opened would be easy to misread. The wording is a compromise as well: a timeout leaves the outcome unknown, while ERR_FAILED calls it a failure. I think a plain failure is still far more useful than silence.

Two things outside this code have to be checked. The network layer may already show a general notice on a timeout, in which case the player would see both. I also assume that Serialize, Process and OnTimeout all run on the main thread, which is probably so since the handlers reach into documents; that is why the counter is a plain field without locking. The OnTimeout signatures stay as they are, so whatever raises the timeout needs no change.

Tests should pin down that a sent request which times out leads to the failure tip, that two sent requests timing out in order produce a single OnFetchBox call, and that this call carries the second request. They should also cover a timeout after a processed reply producing nothing, an instance that was never sent producing nothing, and a successful reply after a reported timeout still reaching the document. The existing checks for an ordinary reply and for an ERR_FAILED reply should pass as they stand.

@@ -3,8 +3,9 @@
  * RpcC2G_GetGuildCheckinBox writes its oArg with ProtoBuf when sent and replaces oRes with the
  * decoded reply, then Process hands both to Process_RpcC2G_GetGuildCheckinBox. The server push
  * PtcG2C_GuildCheckinBoxNtf decodes into Data and feeds the progress bar and box mask straight to
- * the guild sign-in document. Both paths reach the same XGuildSignInDocument, which is looked up
- * by its uuID on every call.
+ * the guild sign-in document. A request that times out is handed to the document as a failed
+ * reply, but only if it is the newest one sent, so a burst of lost requests is reported once.
+ * All paths reach the same XGuildSignInDocument, which is looked up by its uuID on every call.
  */
 using System;
 using TALNEVEX;
@@ -22,8 +23,22 @@
         // Online Game Res
         public TALNEVEX.GetGuildCheckinBoxRes oRes = new TALNEVEX.GetGuildCheckinBoxRes();
 
+        // Number of the last box request sent, 0 before the first one
+        private static uint s_lastSent = 0;
+        // Number this request took when it was sent, 0 while unsent and again once it is settled
+        private uint m_sendNumber = 0;
+
         public override uint GetRpcType() { return 19269; }
-        public override void Serialize(System.IO.MemoryStream stream){ProtoBuf.Serializer.Serialize(stream, this.oArg);}
+        /// <summary>
+        /// Being serialized is what marks a request as sent. A request that is serialized again
+        /// takes a new number and so counts as the newest one once more.
+        /// </summary>
+        public override void Serialize(System.IO.MemoryStream stream)
+        {
+            s_lastSent++;
+            this.m_sendNumber = s_lastSent;
+            ProtoBuf.Serializer.Serialize(stream, this.oArg);
+        }
         /// <summary>
         /// DeSerialize assigns a newly decoded object, so the instance made by the field
         /// initializer is what Process sees only if no reply was decoded.
@@ -32,12 +47,29 @@
         public override void Process()
         {
             base.Process();
+            // The reply settles this request, a timeout raised after it has nothing to report.
+            // A reply that comes after a reported timeout is still passed on.
+            this.m_sendNumber = 0;
             Process_RpcC2G_GetGuildCheckinBox.OnReply(this.oArg, this.oRes);
         }
 
         public override void OnTimeout(System.Object args = null)
         {
-            Process_RpcC2G_GetGuildCheckinBox.OnTimeout(this.oArg);
+            if (this.TakeTimeoutReport())
+            {
+                Process_RpcC2G_GetGuildCheckinBox.OnTimeout(this.oArg);
+            }
+        }
+
+        /// <summary>
+        /// Settles this request and tells whether its timeout is to be reported. An older request
+        /// stays silent, since the newer one brings its own reply or its own timeout.
+        /// </summary>
+        private bool TakeTimeoutReport()
+        {
+            bool report = this.m_sendNumber != 0 && this.m_sendNumber == s_lastSent;
+            this.m_sendNumber = 0;
+            return report;
         }
     }
 
@@ -61,12 +93,25 @@
             }
             // Only the invalid-request code stops here; success and every other error code alike
             // reach OnFetchBox, which also receives the original request.
+            Deliver(oArg, oRes);
+        }
+
+        /// <summary>
+        /// Reports a request that got no reply as a failed one. The result is made here and is
+        /// kept apart from the oRes of the request, which only ever holds a decoded reply.
+        /// </summary>
+        public static void OnTimeout(TALNEVEX.GetGuildCheckinBoxArg oArg)
+        {
+            TALNEVEX.GetGuildCheckinBoxRes failed = new TALNEVEX.GetGuildCheckinBoxRes();
+            failed.errorcode = TALNEVEX.ErrorCode.ERR_FAILED;
+            Deliver(oArg, failed);
+        }
+
+        // Shared by replies and timeouts, so the document learns of both in the same way.
+        private static void Deliver(TALNEVEX.GetGuildCheckinBoxArg oArg, TALNEVEX.GetGuildCheckinBoxRes oRes)
+        {
             XGuildSignInDocument doc = XDocuments.GetSpecificDocument<XGuildSignInDocument>(XGuildSignInDocument.uuID);
             doc.OnFetchBox(oArg, oRes);
-        }
-
-        public static void OnTimeout(TALNEVEX.GetGuildCheckinBoxArg oArg)
-        {
         }
     }
 
